A resolve caller that arrives after an approval is settled should get the standing resolution back, but the record only offers a flag for this. Whoever prepares that answer has to copy every field, and forgetting the time silently stamps the answer with the current moment. The late caller also cannot ask whether the standing outcome went against its own choice.

Make it easy to answer a late caller with the original resolution, time included, and let that caller learn whether its decision, or the grant scope it asked for, was overruled. An approval without a scope counts as a single execution. The serialized shape must not change.

The record already describes the late case in prose. AlreadyResolved is true when the resolve caller arrived after the approval reached a terminal status, and the comment says the existing resolution is returned. Nothing in the type helps with that beyond the boolean itself. Both sides of the exchange have to work the rest out: the side that answers, and the surface that pressed a button too late.

The answering side has the sharper trap. ResolvedAt defaults to DateTimeOffset.UtcNow when the record is built. That suits a first resolution and is wrong for a repeat. Suppose an approval is denied at 10:00 and a second caller arrives at 10:07. If the answer is built as a fresh record with AlreadyResolved set and ResolvedAt left out, it compiles without complaint and says the denial happened at 10:07. I know the approvals controller returns resolutions made with an object initializer, so building a record by hand is the normal habit here. Whether it sets the time in the late case still has to be checked.

I want the late answer to be derived from the standing resolution. A with expression on the record does exactly this: it copies every member, ResolvedAt included, and only AlreadyResolved differs. In the example, ToLateAnswer on the 10:00 record gives 10:00 with the flag set, and the original instance is untouched. Calling it on a record that already carries the flag yields an equal one, so it is harmless to repeat. I could make ResolvedAt required instead, but that would break any caller that relies on the default, and the default is right for the first resolution.

The receiving side needs a question it can ask. AlreadyResolved alone says the caller was late, not that it lost. Two operators who both approve are in agreement, and the second needs no warning; an operator who denies an action that was already approved does. Overrules therefore takes the decision the caller asked for and returns false at once when the flag is not set. A late caller who wanted Denied against a standing Approved gets true, and one who wanted Approved gets false.

Scope makes this less simple than comparing statuses. Once covers one execution while Persist writes policy first, so a late approval asking for Persist is not satisfied by a standing Once even though both are Approved. I let the caller pass its scope optionally and compare it only when the request is an approval. Any difference counts, in both directions: an operator who wanted a single execution should also hear that a policy was written. When no scope is passed, only the decision is compared.

The legacy case needs a rule, because Scope is absent on single-shot approvals. A plain comparison of null with Once would report a conflict where both mean one execution. I read a missing standing scope as Once, so a late request for Once against a legacy approval gives false, and one for Persist gives true. That reading belongs in the comment on Scope as well, since that is where someone will wonder about the null.

Both additions are methods and not properties. A computed property would probably be picked up by the JSON serializer and appear in the response, and it would also show up in the text a record prints for itself. Methods avoid both, so the payload keeps its shape and existing initializers keep compiling.

A test should pin that the late answer keeps a ResolvedAt set well in the past and equals the original apart from the flag. For the question, it should cover a first resolution with a differing request, which must be false, then late agreement, late disagreement, Once against Persist both ways, no scope passed, and a standing approval without scope against each of the two.

@@ -14,6 +14,10 @@
 /// is the resulting <see cref="ProposedAction"/>. The executor recomputes the
 /// canonical hash before binding, so the re-driven action passes through the
 /// same dispatch path as a direct chat call.
+///
+/// An approval is resolved once. The answer for a caller that arrives later
+/// can be taken from <see cref="ToLateAnswer"/>, and that caller can ask
+/// <see cref="Overrules"/> whether the outcome went against its own decision.
 /// </summary>
 public sealed record ApprovalResolution
 {
@@ -42,14 +46,16 @@
 
     /// <summary>
     /// Defaults to the time the record is built, in UTC, so a resolution created without this set
-    /// stamps itself at construction.
+    /// stamps itself at construction. A late caller must be told the original time, so take that
+    /// answer from <see cref="ToLateAnswer"/> instead of building a second record.
     /// </summary>
     public DateTimeOffset ResolvedAt { get; init; } = DateTimeOffset.UtcNow;
 
     /// <summary>
     /// Approve-with-grant scope: <see cref="AccessGrantScope.Once"/> bundles
     /// one execution, <see cref="AccessGrantScope.Persist"/> writes policy
-    /// first. Absent on legacy single-shot approvals.
+    /// first. Absent on legacy single-shot approvals, which
+    /// <see cref="Overrules"/> reads as <see cref="AccessGrantScope.Once"/>.
     /// </summary>
     public AccessGrantScope? Scope { get; init; }
 
@@ -66,4 +72,34 @@
     /// the existing resolution and does not re-notify the channel.
     /// </summary>
     public bool AlreadyResolved { get; init; }
+
+    /// <summary>
+    /// The answer for a resolve caller that arrives after this resolution was
+    /// reached: identical, including <see cref="ResolvedAt"/>, except that
+    /// <see cref="AlreadyResolved"/> is set. This instance is left as it is.
+    /// </summary>
+    public ApprovalResolution ToLateAnswer() => this with { AlreadyResolved = true };
+
+    /// <summary>
+    /// True when the caller arrived late and the standing resolution differs
+    /// from what it asked for. Always false for the caller whose own request
+    /// produced this resolution.
+    /// </summary>
+    /// <param name="requested">The decision the caller asked for.</param>
+    /// <param name="requestedScope">
+    /// The grant scope the caller asked for with an approval. When null, only
+    /// the decision is compared.
+    /// </param>
+    public bool Overrules(ApprovalStatus requested, AccessGrantScope? requestedScope = null)
+    {
+        if (!AlreadyResolved)
+            return false;
+
+        if (Resolution != requested)
+            return true;
+
+        return requested == ApprovalStatus.Approved
+            && requestedScope is not null
+            && (Scope ?? AccessGrantScope.Once) != requestedScope;
+    }
 }
